The dealership administration wizard has no place that states the order of its steps. The order can only be guessed from the implicit numbers in StepId, and steps navigate by those same numbers. Inserting or moving a member therefore renumbers the ones after it and can silently send a step to the wrong page.

The wizard context should state the order itself and tell a step which one comes after or before it, including when there is none. Existing step numbers must stay as they are and no longer depend on declaration position. The wizard still starts on the list.

StepId does two jobs today. Its members name the steps, and because none has an explicit value, their position in the enum also decides the number that travels through the wizard. The comment on the enum says as much: EntityList is 0, EntityEdit is 1, EntityPhysicalAddress is 2, and so on up to EntityDealershipExtension at 8. It ends by warning that reordering the members changes where every step navigates.

That warning describes a weakness, not a rule worth keeping. The file comment says that steps return or request a StepId value cast to an int, so a bare number is what reaches CreateStep. The edit step's Next returns 2. If that is a literal in the step, or is compiled into another assembly as a constant, nothing complains when 2 comes to mean something else.

A concrete case shows it. Suppose someone adds a member for a new step between EntityEdit and EntityPhysicalAddress. Under the present lines the new member becomes 2 and EntityPhysicalAddress becomes 3, so a Next that returns 2 opens the new step while every later member has moved up by one. With fixed numbers, EntityPhysicalAddress stays 2 wherever it is written, and the new member takes 9.

Fixing the numbers is only half of the need, though. Once the numbers no longer follow the declaration, the enum stops hinting at the order, and that hint is all the context offers now. FirstStepId names the list as the start, but nothing says what follows the list or what precedes the postal address. Each step has to know its neighbours itself, so moving one step means finding every step around it.

So I want the order written down once, in the context that all steps already share. A private static array, StepOrder, lists the nine steps from EntityList to EntityDealershipExtension. I take the sequence from the present enum, since that is the only order stated here and it agrees with the one link the comment documents, from the edit step to the physical address.

Two public methods read that array. GetStepAfter takes a StepId and gives the following one, and GetStepBefore gives the preceding one. Both work in StepId instead of int, because a step knows itself by its member name, and a typed argument prevents an operation number or some other int from slipping in. The caller casts the result where the wizard wants an int, as the file comment already describes.

The simpler route would be arithmetic on the id: add one for next, subtract one for back. It needs no array, but it ties the order to the numbers again, which is exactly what causes the trouble. It would also hand out 9 after the extension step and -1 before the list, neither of which is a StepId member. A separate array costs one more line per step and keeps the two concerns apart.

The ends need a clear answer. There is nothing after EntityDealershipExtension and nothing before EntityList, so the methods return a nullable StepId and give null there. I prefer that to a special number, because I would have to invent one, and the base wizard may already give some number outside the enum a meaning of its own. Null also lets a step decide for itself whether to offer Next or Back.

There is a less obvious case: a step that has a number but no place in the order. Array.IndexOf returns -1 for it. Adding one to that without a check gives position 0, so such a step would be told that the list comes next, which looks plausible and is wrong. GetStepAfter therefore tests for a negative position as well as for the last one. GetStepBefore covers both the missing step and the first step with a single comparison, position <= 0.

With values: GetStepAfter(StepId.EntityEdit) finds position 1 and returns EntityPhysicalAddress, which casts to 2, the same number the edit step's Next is documented to return. GetStepBefore(StepId.EntityEdit) returns EntityList, which casts to 0. GetStepAfter((StepId) 42) finds no position and returns null. Today the context has no member that answers any of these questions.

FirstStepId should follow from the same array, otherwise the start of the wizard would be stated twice and could drift. It returns StepOrder[0] cast to int, which is EntityList and so still 0. The base class may well read this property while it is being constructed, so the array has to exist by then. Being a static field, it is initialised before its first use, whereas one filled in the constructor body would come too late.

Nothing that compiles against the enum has to change. The member names stay, and the explicit values 0 to 8 are the ones the compiler assigns today, so literals and casts keep their meaning. Casting such ids to int is the habit in the neighbouring wizards too; the advert spec list step sets CurrentOperationId from a cast OperationId.Add. I leave the OperationId that follows StepId alone, since it has no bearing on the order of steps.

The steps themselves keep navigating by their own numbers until each is switched to ask the context. Before that happens, the place of EntityFinInsDetails and EntityFinInsDisplay has to be checked: they are neighbours in the enum, but one could turn out to be an alternative to the other and not its successor. If so, the array is the one place to correct, and no number moves. The enum comment needs rewriting as well, because its warning about reordering stops being true; it should say that a new step takes the next free number and a place in the order.

A test should pin the nine numbers individually, since their stability is the point. It should also walk from EntityList with GetStepAfter until it gets null, check that each of the nine steps turns up exactly once, and check that GetStepBefore leads back the same way. One more case should pass a value outside the enum to both methods and expect null, which guards the -1 handling. Comparing the walk with all StepId members would also catch a step that is added to the enum and forgotten in the order.

@@ -1,4 +1,7 @@
 /*
+ * Holds the order of the steps of the dealership administration wizard: StepOrder says which step
+ * follows which, while the numbers in StepId only identify the steps.
+ *
  * Maps the step numbers of the dealership administration wizard to step controls for a company
  * entity. Steps return or request a StepId value cast to an int. CreateStep builds a new step for
  * that value and passes in the user context and this context, so all steps share the current
@@ -6,6 +9,7 @@
  * step, there are steps for physical and postal address, contact details, workshop details, the
  * FinIns details and display, and an extension.
  */
+using System;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -14,6 +18,22 @@
 {
     public class WizardContextDealership : AppWizardContextBase<DOCompany>
     {
+        // The steps in the order in which the wizard runs through them. This is the only place that
+        // states the order, so a step is moved by moving its line here. The field is static so that
+        // it is filled before any constructor runs.
+        private static readonly StepId[] StepOrder =
+        {
+            StepId.EntityList,
+            StepId.EntityEdit,
+            StepId.EntityPhysicalAddress,
+            StepId.EntityPostalAddress,
+            StepId.EntityContactDetails,
+            StepId.EntityWorkshopDetails,
+            StepId.EntityFinInsDetails,
+            StepId.EntityFinInsDisplay,
+            StepId.EntityDealershipExtension
+        };
+
         // ---------------------------------------------------------------------
         public WizardContextDealership(
             ApplicationUserContext userContext,
@@ -97,29 +117,70 @@
             {
 	            // The list comes first, so an entity is chosen or created there before the edit
 	            // steps run.
-	            return (int) StepId.EntityList;
+	            return (int) StepOrder[0];
             }
+        }
+
+        // ---------------------------------------------------------------------
+        // Step Order
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Gives the step that follows the given one, or null when the given step is the last one
+        /// or has no place in the wizard order.
+        /// </summary>
+        public StepId? GetStepAfter(
+            StepId stepId
+            )
+        {
+            int position = Array.IndexOf(StepOrder, stepId);
+
+            // A step without a place has position -1. It must not be sent on to the first step.
+            if (position < 0 || position == StepOrder.Length - 1)
+            {
+                return null;
+            }
+
+            return StepOrder[position + 1];
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Gives the step that precedes the given one, or null when the given step is the first one
+        /// or has no place in the wizard order.
+        /// </summary>
+        public StepId? GetStepBefore(
+            StepId stepId
+            )
+        {
+            int position = Array.IndexOf(StepOrder, stepId);
+
+            if (position <= 0)
+            {
+                return null;
+            }
+
+            return StepOrder[position - 1];
         }
 
         // ---------------------------------------------------------------------
         // Step Identifiers
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// The numbers are fixed because steps navigate by them as plain ints; the edit step's Next
+        /// returns 2, for example. They say nothing about the order of the steps, which StepOrder
+        /// holds. A new step takes the next free number here and a place in StepOrder.
+        /// </summary>
         public enum StepId
         {
-            /// <summary>
-            /// With implicit values, EntityList is 0, EntityEdit is 1 and EntityPhysicalAddress is
-            /// 2, the value the edit step's Next returns, up to EntityDealershipExtension at 8.
-            /// Reordering the members changes where every step navigates.
-            /// </summary>
-            EntityList,
-            EntityEdit,
-			EntityPhysicalAddress,
-			EntityPostalAddress,
-			EntityContactDetails,
-			EntityWorkshopDetails,
-			EntityFinInsDetails,
-			EntityFinInsDisplay,
-			EntityDealershipExtension
+            EntityList = 0,
+            EntityEdit = 1,
+			EntityPhysicalAddress = 2,
+			EntityPostalAddress = 3,
+			EntityContactDetails = 4,
+			EntityWorkshopDetails = 5,
+			EntityFinInsDetails = 6,
+			EntityFinInsDisplay = 7,
+			EntityDealershipExtension = 8
 		}
 
 		public enum OperationId
